The conveyor base calculator is harder to maintain than it needs to be. Its constructor reads four named parameters through nested, negated conditions, and it spells out the drive radius and the travel per revolution twice, once for the fallback diameter and once for a given one. The scaling of loads by the gantry and main/sub distribution factors is also written out separately in every formula that needs it. Make the parameter handling readable at a glance and state each of these rules in one place. All calculated values, fallbacks and the behaviour without a parameter list must stay exactly as they are.

The constructor first sets DiameterDrive to 0.01 and immediately derives DistancePerRotation and RadiusDrive from it. It then returns if parameterValues is null, and otherwise walks the list. When it meets a "DiameterDrive" entry it sets the diameter again and repeats the same two derivations. The two formulas are therefore stated twice, and anyone who changes one copy has to remember the other. A mismatch would only show for one of the two paths, which makes it easy to miss.

The cause of that duplication is the early return. Because the method can leave before the loop, the derived values have to be ready beforehand, and because the loop can change the diameter, they have to be refreshed inside it. If the null case no longer leaves the constructor, there is one point that every path passes after the diameter is settled, and the derivation belongs there. So I turn the guard around: the loop and the scaling of FrictionalMass run only when a list exists, and the geometry follows for everybody.

The loop itself is a chain of negated comparisons. "NumberOfWheels" is tested first but handled last, in the final else, and "DiameterDrive" sits in the else of the second level, while the other two names are nested deepest. It is a plain dispatch on a string, so a switch on item.Name says the same thing with each name next to what it does. String switches compare by ordinal equality just as the == operator does, an unknown name still matches nothing, and a null name also falls through without effect. Since entries are still visited in list order and each simply assigns, the last of two equal names still wins.

The second repetition is the load distribution. AddForce, AddTorque and AddMass are each multiplied by GantrySettings.LoadDistributionOfAsymmetricPayload and then by MainSubSettings.LoadDistributionOfMovingLoad. FrictionalMass and AddInertia get the same treatment with LoadDistributionOfSymmetricLoad as the first factor. These long products bury the physics: in the additional-effects formula it takes a while to see that it is only force times radius plus torque. Two small private methods, one for each gantry factor, let the formulas read as what they are and make the choice between symmetric and asymmetric visible by name.

I considered making DistancePerRotation and RadiusDrive computed properties based on DiameterDrive, which would remove the derivation from the constructor entirely. Both are protected with an init accessor, though, so a derived calculator may assign them in its own constructor, and dropping the accessor would break that. Deriving them inside the init accessor of DiameterDrive has a subtler flaw: a subclass that assigns only the diameter would suddenly get a different radius as well. Assigning them once at the end of the base constructor leaves subclasses with exactly the state they start from today.

For the factors, the tempting alternative is to multiply the two settings once and keep the combined number. That regroups the floating-point product, and the last digits of a result could move. The methods I want take the value and multiply it by the gantry factor and then by the main/sub factor, the same left-to-right order the formulas use now. For AddForce the radius still comes last, outside the call, so the order of operations is unchanged there too.

Take a list with one "DiameterDrive" entry of 0.1. Today the constructor first produces a DistancePerRotation of about 0.0314 and a RadiusDrive of 0.005 from the fallback, then overwrites them with about 0.3142 and 0.05 when it reaches the entry. Afterwards it computes only the second pair, with the same final values. If the list holds 0.1 and then 0.2, both versions end at a radius of 0.1 and a distance of about 0.6283. An entry without a value gives 0.01 again, so the radius is 0.005 either way.

For the additional effects, take AddForce 100, AddTorque 2, an asymmetric factor of 0.6, a moving-load factor of 0.5, a radius of 0.05 and positive movement. The present expression gives 100 × 0.6 × 0.5 × 0.05, which is 1.5, plus 2 × 0.6 × 0.5, which is 0.6, so 2.1 in total. The rewritten one distributes 100 to 30 and 2 to 0.6, then forms 30 × 0.05 + 0.6 and arrives at the same 2.1.

The null list is the case that needs the most care. Today it leaves FrictionalMass at the unscaled Mass, because the return comes before the two multiplications, while an empty list does scale it. That difference may look odd, but it is existing behaviour and not something a tidy-up should alter, so the scaling stays inside the null check. The wheel count and wheel inertia also stay untouched in that case, and the geometry comes from 0.01 as before.

Derived calculators lean on these steps. HoistDriveCalculator divides the base additional effects by its Reeving, and RollerConveyorCalculator adds its rollers to the base inertia. Since signatures stay the same and the numbers coming back do too, neither needs to change. The new methods are private, so they add nothing to what subclasses can see or override.

Two comments have to follow the code. The remark on the fallback diameter currently says the derived values are calculated there and recomputed if the parameter is found, which stops being true, so it shrinks to the fallback itself. The worked example with 0.1 moves down to the single derivation, where it explains the formulas it belongs to.

Tests would best go through a small concrete subclass that exposes the protected properties. They should pin the geometry for a null list, an empty list, a given diameter, a diameter without a value and a repeated diameter. They should also pin FrictionalMass with factors other than 1, once for null and once for an empty list, and a negative "InertiaWheel" turning into 0. For the formulas, symmetric and asymmetric factors that differ from each other matter most, because with equal factors a mix-up between the two would pass unnoticed.

@@ -34,53 +34,39 @@
 		// "FrictionalMass" parameter is given; the distribution factors are applied only after the
 		// loop.
 		FrictionalMass = Mass;
-		// Fallback used when no "DiameterDrive" parameter is present; DistancePerRotation and
-		// RadiusDrive are derived from it here and recomputed if the parameter is found.
+		// Fallback used when no "DiameterDrive" parameter is present.
 		DiameterDrive = 0.01;
+		if (parameterValues != null)
+		{
+			// Unknown names are ignored, and if a name appears twice its last value wins.
+			foreach (Shared.Load.DomainModel.MechanicalSystems.DomainObjects.ParameterValue item in parameterValues)
+			{
+				switch (item.Name)
+				{
+					case "NumberOfWheels":
+						// An entry with no value gives 2 wheels; with no entry at all,
+						// NumberOfWheels stays 0.
+						NumberOfWheels = item.Value ?? 2.0;
+						break;
+					case "DiameterDrive":
+						DiameterDrive = item.Value ?? 0.01;
+						break;
+					case "InertiaWheel":
+						// A missing or negative wheel inertia becomes 0.
+						InertiaWheel = ((item.Value.HasValue && Compare.Double.IsGreaterOrEqual(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
+						break;
+					case "FrictionalMass":
+						FrictionalMass = item.Value ?? 0.0;
+						break;
+				}
+			}
+			// This is skipped when parameterValues is null, so FrictionalMass then stays the
+			// unscaled Mass.
+			FrictionalMass = DistributeSymmetricLoad(FrictionalMass);
+		}
+		// Example: a DiameterDrive of 0.1 gives DistancePerRotation ≈ 0.3142 and RadiusDrive 0.05.
 		DistancePerRotation = DiameterDrive * Math.PI;
 		RadiusDrive = DiameterDrive / 2.0;
-		if (parameterValues == null)
-		{
-			return;
-		}
-		// Unknown names are ignored, and if a name appears twice its last value wins.
-		foreach (Shared.Load.DomainModel.MechanicalSystems.DomainObjects.ParameterValue item in parameterValues)
-		{
-			string name = item.Name;
-			if (!(name == "NumberOfWheels"))
-			{
-				if (!(name == "DiameterDrive"))
-				{
-					if (name == "InertiaWheel")
-					{
-						// A missing or negative wheel inertia becomes 0.
-						InertiaWheel = ((item.Value.HasValue && Compare.Double.IsGreaterOrEqual(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
-					}
-					else if (name == "FrictionalMass")
-					{
-						FrictionalMass = item.Value ?? 0.0;
-					}
-				}
-				else
-				{
-					// Example: a value of 0.1 gives DistancePerRotation ≈ 0.3142 and RadiusDrive
-					// 0.05.
-					DiameterDrive = item.Value ?? 0.01;
-					DistancePerRotation = DiameterDrive * Math.PI;
-					RadiusDrive = DiameterDrive / 2.0;
-				}
-			}
-			else
-			{
-				// An entry with no value gives 2 wheels; with no entry at all, NumberOfWheels
-				// stays 0.
-				NumberOfWheels = item.Value ?? 2.0;
-			}
-		}
-		// This is skipped when parameterValues is null, so FrictionalMass then stays the unscaled
-		// Mass.
-		FrictionalMass *= GantrySettings.LoadDistributionOfSymmetricLoad;
-		FrictionalMass *= MainSubSettings.LoadDistributionOfMovingLoad;
 	}
 
 	protected virtual double CalculateGraviationalTorque(double gravitationalFroce)
@@ -103,7 +89,7 @@
 		}
 		// Example: AddForce 100, AddTorque 2, both factors 1, RadiusDrive 0.05 and negative
 		// movement give -1 × (100 × 0.05 + 2) = -7.
-		return (double)CalculatorHelper.GetSignOfMovement(loadSegment) * (loadSegment.AddForce * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad * RadiusDrive + loadSegment.AddTorque * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad);
+		return (double)CalculatorHelper.GetSignOfMovement(loadSegment) * (DistributeAsymmetricPayload(loadSegment.AddForce) * RadiusDrive + DistributeAsymmetricPayload(loadSegment.AddTorque));
 	}
 
 	protected override void CalculateKineticsAtMechanicInput(double gravitationalForce, double frictionalForce, LoadSegment? loadSegment)
@@ -145,10 +131,21 @@
 		}
 		// Example: 20 kg of moving mass, no added mass and RadiusDrive 0.05 give 20 × 0.0025 =
 		// 0.05 kg·m².
-		double linearMassInertia = (GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) * Math.Pow(RadiusDrive, 2.0);
+		double linearMassInertia = (GetLinearMovingMasses() + DistributeAsymmetricPayload(loadSegment.AddMass)) * Math.Pow(RadiusDrive, 2.0);
 		double wheelsInertia = NumberOfWheels * InertiaWheel;
-		double loadSideInertia = AdditionalInertiaLoadSide + loadSegment.AddInertia * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
+		double loadSideInertia = AdditionalInertiaLoadSide + DistributeSymmetricLoad(loadSegment.AddInertia);
 		return linearMassInertia + wheelsInertia + loadSideInertia;
+	}
+
+	// Both methods apply the gantry factor first and the main/sub factor second.
+	private double DistributeSymmetricLoad(double value)
+	{
+		return value * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
+	}
+
+	private double DistributeAsymmetricPayload(double value)
+	{
+		return value * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
 	}
 
 	protected override double GetFrictionalMasses()
